The framing of dictionary entries is spelled out separately for ProjectileDataV2, QuestTableData and BuildingBase, once for writing and once for reading each. The copies differ only in value type, yet all of them have to agree on field number, wire type and sub-message boundaries, and only the first explains why. A correction made in one and missed in another would produce data that does not load. Please have the framing for these three dictionaries defined once per direction. The bytes written, entry order, treatment of null or empty dictionaries and the failure on duplicate keys must all stay exactly as they are.

The three dictionary writers do the same job. Each takes Elements, checks it for null, walks the pairs, writes a field 1 header with WireType.String, opens a sub-item, hands the pair to the matching Write overload and closes the sub-item. The only thing that varies between ProjectileDataV2, QuestTableData and BuildingBase is the value type in the generic arguments.

The three readers repeat themselves in the same way. Under case 1 each takes Elements or a fresh dictionary, remembers the field number, and then loops: open a sub-item, read a pair, close the sub-item, add the pair, and carry on while the next header has the same field number. Again nothing but the value type differs, and the comments explaining the loop sit only beside the ProjectileDataV2 copy.

The need comes from what this code promises: a writer and its reader must agree on the framing, or the data does not come back. With six hand-kept blocks, that agreement has to be checked type by type. I want one block that defines how entries go out and one that defines how they come in, side by side, so the agreement can be read off in one place.

The value type is easy to abstract, because Dictionary and KeyValuePair are already generic. The inner call is less easy. Write(kvp, writer) and Read(kvp, reader) are picked by overload resolution from the concrete pair type, and inside a method generic in TValue the compiler has no concrete type to pick with. So the shared methods need the entry body passed in, and a delegate is the natural form: an Action taking the pair and the writer, and a Func taking the pair and the reader and returning a pair.

At each call site I pass the method group Write or Read and state the type argument explicitly. The delegate's parameter types are then fixed, and the compiler selects the same KeyValuePair overload that the direct call selects today. Stating the type argument also spares a reader from working out inference through a heavily overloaded name. Both delegate types live in System, which the existing code already relies on for Type, so I expect no new import.

I consider two other routes. One is to make the whole VSDictionary writer and reader generic, including the exact-type check and the object creation. That goes too far: the typed overloads are what the rest of the serializer probably resolves against, and the type check reads best with its concrete type next to it. The other is to send each entry through some runtime lookup by type, which replaces a compile-time choice with one that can fail while data is being loaded. Sharing only the entry framing leaves every signature alone.

The bytes do not move. Take an Elements holding keys 5 and 9, enumerated in that order. Under the present lines the writer emits the header byte 0x0A, a length and the body for key 5, then 0x0A, a length and the body for key 9. Under the new lines the loop makes the same calls in the same order: WriteFieldHeader with 1 and WireType.String, StartSubItem with null, the entry body, EndSubItem. A null Elements and an empty one still emit nothing.

Reading that message back goes the same way. The outer loop meets field 1 and enters case 1. The shared reader stores 1 as the field number, reads the entry for key 5, finds with TryReadFieldHeader that the next header is again field 1, reads the entry for key 9, and stops when no further matching header follows. If some other field sits between two runs of entries, the first run ends there, control returns to the outer loop, and the second run comes through case 1 again, just as it does now.

Duplicate keys need care, since tidying a loop like this tempts one to use the indexer. Two entries with key 5 make the present code throw at the second Add through ICollection. The shared reader keeps that same cast and Add, so it throws at the same moment, after the second sub-item is closed. Quietly keeping the last value would be a different rule for malformed data, and nothing here calls for it.

There is one oddity I preserve on purpose. When Elements is null, the present readers fill a new dictionary and never store it on the object, so those entries are consumed and lost. A constructor probably sets Elements, in which case this never happens, and whether the property can be assigned at all still has to be checked. I keep the behaviour and state it in a comment in the shared reader, which is more than the present code does. Should it ever need changing, there is now a single spot to change.

One small simplification fits inside the reader. The present loop declares item, sets it to default, copies it into kvp and then overwrites kvp with the result of Read. Passing default straight to the entry reader gives that method the same starting pair without the two extra locals. Each entry still begins from a blank pair, so no key or value carries over from the previous one.

The cost is one delegate per call of the shared methods, so one per dictionary written and one per run read, plus an indirect call per entry. Next to framing and parsing each sub-message that should be minor, and it does not grow into an allocation per entry. I accept it for the sake of a single definition.

The explanations move along with the code. The remarks on matching StartSubItem with EndSubItem, on the do loop being safe because a header has just been read, and on Add throwing for a repeated key all belong next to the shared loops, where they now apply to all three value types. The typed methods are left with one call each, which makes it plain that they differ only in the entry type.

Tests should pin the contract and not the new structure. For each of the three value types I would write a dictionary with keys 5 and 9 and compare the bytes with those from the present code, then read it back and check both keys. Beyond that, a message with a foreign field between two entries should yield both entries, a message repeating key 5 should throw, an object already holding key 1 should keep it after reading key 5 into it, and null and empty Elements should each give an empty message. Since existing tests already go through Serialize and Deserialize on DataSerializer, these cases can use the same public route.

@@ -202,26 +202,58 @@
         return obj;
     }
     /// <summary>
-    /// Each dictionary entry becomes its own field 1 record, a length-prefixed sub-message produced
-    /// by the KeyValuePair overload of Write. A null Elements writes nothing, and so does an empty
-    /// one, so the two read back the same way. Entries go out in the dictionary's enumeration
-    /// order.
-    /// </summary>
-    private static void Write(VSDictionary<ProjectileDataV2> obj, ProtoWriter writer)
-    {
-        if ((object)(obj.GetType()) != (object)(typeof(VSDictionary<ProjectileDataV2>))) TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<ProjectileDataV2>), obj.GetType());
-        Dictionary<int, ProjectileDataV2> local = obj.Elements;
-        if(local != null){
-            foreach(KeyValuePair<int, ProjectileDataV2> kvp in local){
+    /// Writes each entry as its own field 1 sub-message, in the dictionary's enumeration order. A
+    /// null or empty dictionary writes nothing. writeEntry writes the body of one entry. The
+    /// framing here must stay in step with ReadDictionaryEntries.
+    /// </summary>
+    private static void WriteDictionaryEntries<TValue>(Dictionary<int, TValue> elements, ProtoWriter writer, Action<KeyValuePair<int, TValue>, ProtoWriter> writeEntry)
+    {
+        if(elements != null){
+            foreach(KeyValuePair<int, TValue> kvp in elements){
                 ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                 // StartSubItem returns a token that EndSubItem needs to close this entry and fill
                 // in its length. Each pair of calls must match, or the fields that follow are
                 // framed wrongly.
                 SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-                Write(kvp, writer);
+                writeEntry(kvp, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
+    }
+    /// <summary>
+    /// Reads one run of consecutive entries into elements, keeping the entries it already holds.
+    /// Call it right after the header of the first entry has been read. readEntry reads the body of
+    /// one entry, starting from a default pair.
+    /// </summary>
+    private static void ReadDictionaryEntries<TValue>(Dictionary<int, TValue> elements, ProtoReader reader, Func<KeyValuePair<int, TValue>, ProtoReader, KeyValuePair<int, TValue>> readEntry)
+    {
+        // Without a dictionary to fill, the entries are still read, so the reader moves past them,
+        // but they land in a temporary dictionary that the caller never sees.
+        if(elements == null){
+            elements = new Dictionary<int, TValue>();
+        }
+        int field = reader.FieldNumber;
+        // The do loop reads at least one entry, because its header was just read.
+        // TryReadFieldHeader consumes the next header only when it is the same field, leaving any
+        // other header for the caller's loop.
+        do {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            KeyValuePair<int, TValue> kvp = readEntry(default(KeyValuePair<int, TValue>), reader);
+            ProtoReader.EndSubItem(token, reader);
+            // ICollection Add throws on a key already present, for example two entries with key 5.
+            ((ICollection<KeyValuePair<int, TValue>>)elements).Add(kvp);
+        } while (reader.TryReadFieldHeader(field));
+    }
+    /// <summary>
+    /// Each dictionary entry becomes its own field 1 record, a length-prefixed sub-message produced
+    /// by the KeyValuePair overload of Write. A null Elements writes nothing, and so does an empty
+    /// one, so the two read back the same way. Entries go out in the dictionary's enumeration
+    /// order.
+    /// </summary>
+    private static void Write(VSDictionary<ProjectileDataV2> obj, ProtoWriter writer)
+    {
+        if ((object)(obj.GetType()) != (object)(typeof(VSDictionary<ProjectileDataV2>))) TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<ProjectileDataV2>), obj.GetType());
+        WriteDictionaryEntries<ProjectileDataV2>(obj.Elements, writer, Write);
     }
     /// <summary>
     /// Reads the repeated field 1 entries written above and skips any other field number.
@@ -247,31 +279,7 @@
                     ProtoReader.NoteObject(local2 = new VSDictionary<ProjectileDataV2>(), reader);
                     obj = local2;
                 }
-                // Entries go into the dictionary that Elements already holds when there is one, so
-                // reading into an existing object keeps its earlier entries.
-                Dictionary<int, ProjectileDataV2> local3 = obj.Elements;
-                if(local3 == null){
-                    local3 = new Dictionary<int, ProjectileDataV2>();
-                }
-                // Keeps the current field number so the inner loop can go on reading entries while
-                // the next header is the same field.
-                int field = reader.FieldNumber;
-                // The do loop reads at least one entry, because a field 1 header was just read.
-                // TryReadFieldHeader consumes the next header only when it is the same field,
-                // leaving any other header for the outer loop.
-                do {
-                    KeyValuePair<int, ProjectileDataV2> item;
-                    item = default(KeyValuePair<int, ProjectileDataV2>);
-                    KeyValuePair<int, ProjectileDataV2> kvp = item;
-                    // Each entry is read inside its own sub-message, starting from a default pair
-                    // that the result of Read replaces. The pair is then added through ICollection
-                    // Add, which throws on a key already present, for example two entries with key
-                    // 5.
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    kvp = Read(kvp, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, ProjectileDataV2>>)local3).Add(kvp);
-                } while (reader.TryReadFieldHeader(field));
+                ReadDictionaryEntries<ProjectileDataV2>(obj.Elements, reader, Read);
                 continue;
             }
         }
@@ -290,15 +298,7 @@
     private static void Write(VSDictionary<QuestTableData> obj, ProtoWriter writer)
     {
         if ((object)(obj.GetType()) != (object)(typeof(VSDictionary<QuestTableData>))) TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<QuestTableData>), obj.GetType());
-        Dictionary<int, QuestTableData> local = obj.Elements;
-        if(local != null){
-            foreach(KeyValuePair<int, QuestTableData> kvp in local){
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-                Write(kvp, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteDictionaryEntries<QuestTableData>(obj.Elements, writer, Write);
     }
     /// <summary>
     /// Reads QuestTableData entries the same way as the ProjectileDataV2 reader, including the
@@ -325,20 +325,7 @@
                     ProtoReader.NoteObject(local2 = new VSDictionary<QuestTableData>(), reader);
                     obj = local2;
                 }
-                Dictionary<int, QuestTableData> local3 = obj.Elements;
-                if(local3 == null){
-                    local3 = new Dictionary<int, QuestTableData>();
-                }
-                int field = reader.FieldNumber;
-                do {
-                    KeyValuePair<int, QuestTableData> item;
-                    item = default(KeyValuePair<int, QuestTableData>);
-                    KeyValuePair<int, QuestTableData> kvp = item;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    kvp = Read(kvp, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, QuestTableData>>)local3).Add(kvp);
-                } while (reader.TryReadFieldHeader(field));
+                ReadDictionaryEntries<QuestTableData>(obj.Elements, reader, Read);
                 continue;
             }
         }
@@ -355,15 +342,7 @@
     private static void Write(VSDictionary<BuildingBase> obj, ProtoWriter writer)
     {
         if ((object)(obj.GetType()) != (object)(typeof(VSDictionary<BuildingBase>))) TypeModel.ThrowUnexpectedSubtype(typeof(VSDictionary<BuildingBase>), obj.GetType());
-        Dictionary<int, BuildingBase> local = obj.Elements;
-        if(local != null){
-            foreach(KeyValuePair<int, BuildingBase> kvp in local){
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(null, writer);
-                Write(kvp, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteDictionaryEntries<BuildingBase>(obj.Elements, writer, Write);
     }
     /// <summary>
     /// Reads BuildingBase entries in runs of consecutive field 1 headers. If field 1 appears in two
@@ -390,20 +369,7 @@
                     ProtoReader.NoteObject(local2 = new VSDictionary<BuildingBase>(), reader);
                     obj = local2;
                 }
-                Dictionary<int, BuildingBase> local3 = obj.Elements;
-                if(local3 == null){
-                    local3 = new Dictionary<int, BuildingBase>();
-                }
-                int field = reader.FieldNumber;
-                do {
-                    KeyValuePair<int, BuildingBase> item;
-                    item = default(KeyValuePair<int, BuildingBase>);
-                    KeyValuePair<int, BuildingBase> kvp = item;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    kvp = Read(kvp, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    ((ICollection<KeyValuePair<int, BuildingBase>>)local3).Add(kvp);
-                } while (reader.TryReadFieldHeader(field));
+                ReadDictionaryEntries<BuildingBase>(obj.Elements, reader, Read);
                 continue;
             }
         }
